When an entry on the general options tab is invalid, the error doesn't say which box is wrong, and values checked earlier may already be saved while the rest are dropped. The message should identify the field, and an invalid entry should leave all three settings unchanged.

SaveSettings converts and stores in one step per setting. NumberPerContainer is written before the pause text has even been looked at, so a failure on the second box leaves the settings half updated. With "25" as the number and "-3" as the pause, 25 is stored, the pause is rejected, and the checkbox value is never reached. The messages add to the confusion: both boxes go through ConvertToLong, which knows only the text and whether negative values are rejected. The negative-value error passes a fixed resource string, so the user cannot tell from it which box is meant.

I want to convert both texts into locals first and assign to Settings only once both have succeeded. With "25" and "-3", nothing is stored, including the checkbox. With "25" and "300", all three are stored as they are today. Saving each value independently would also be possible, but it would still leave a mixed result and could raise two message boxes during one unload. All or nothing is easier to explain next to a single error.

For the message, I pass the text of the matching label to ConvertToLong and put it on its own line above the existing resource text. That way the user sees the same wording as on the tab, and no new resource string is needed. A separate line also avoids awkward punctuation if a label ends in a colon. The label texts probably come from the form's resources, so each language should be checked for an empty one. The exception types stay the same, so the existing catch for FormatException still applies, and "0" is still accepted.

If both boxes are wrong, only the number is reported, because it is converted first; that order is the same as now. The unload still goes ahead after an error. A test should pin down that "abc" as the number, and "-3" as the pause beside a valid number, each leave all three settings untouched and give a message that starts with the right label.

@@ -83,12 +83,15 @@
         {
             try
             {
-                // The assignments run in order, so a bad entry stops the rest. For example, if the
-                // pause text is "-3", NumberPerContainer is already stored, but the pause and
-                // checkbox values are not. The error is shown in a message box and the unload
-                // still goes ahead.
-                Settings.NumberPerContainer = ConvertToLong(txtNumberPerContainer.Text, true);
-                Settings.PauseBetweenSnappingPoints = ConvertToLong(txtPauseBetweenSnappingPoints.Text, true);
+                // Both entries are converted before anything is stored, so a bad entry leaves all
+                // three settings as they were. For example, if the pause text is "-3",
+                // NumberPerContainer is not stored either. The error is shown in a message box and
+                // the unload still goes ahead.
+                long numberPerContainer = ConvertToLong(txtNumberPerContainer.Text, true, lblNumberPerContainer.Text);
+                long pauseBetweenSnappingPoints = ConvertToLong(txtPauseBetweenSnappingPoints.Text, true, lblPauseBetweenSnappingPoints.Text);
+
+                Settings.NumberPerContainer = numberPerContainer;
+                Settings.PauseBetweenSnappingPoints = pauseBetweenSnappingPoints;
                 Settings.ShowFormAfterCreateNew = chkShowFormAfterCreateNew.Checked;
             }
             catch (FormatException ex)
@@ -100,20 +103,21 @@
                 OptionPage.Document.ApplicationObject.MessageBox(ex.Message, Resources.ModuleName);                
             }
         }
-         private long ConvertToLong(string s, bool greaterThanNull)
+         // The caption is the label of the text box. It is put on its own line above the error text.
+         private long ConvertToLong(string s, bool greaterThanNull, string caption)
          {
              long lVal;
              // Both the parse and the ToString calls in LoadSettings use the current culture.
              if (!long.TryParse(s, out lVal))
              {
-                 throw new FormatException(string.Format(Resources.Exception_InvalidValue0, s));
+                 throw new FormatException(caption + Environment.NewLine + string.Format(Resources.Exception_InvalidValue0, s));
              }
  
              // Only negative values are rejected, so "0" returns 0, "-1" throws
              // InvalidOperationException, and "abc" throws FormatException.
              if (greaterThanNull && lVal < 0)
              {
-                 throw new InvalidOperationException(Resources.exception_ValueMustBeGreaterThanOrEquals0);
+                 throw new InvalidOperationException(caption + Environment.NewLine + Resources.exception_ValueMustBeGreaterThanOrEquals0);
              }
  
              return lVal;
